A hosting server that is only partly filled in cannot be examined safely. Reading an address that is unset or malformed throws, and so does reading the type as an enum when the stored text is not recognised, so a configuration tool learns of one fault at a time and only by catching exceptions. We want a hosting server to be able to tell its caller everything that is wrong with its current name, type, user name and addresses in one go, saying which property is at fault and why. Existing properties and saving must behave as they do now.

The address properties are thin wrappers over stored strings. The getter of InternalAddress hands the raw text to the Uri constructor, and ExternalAddress does the same. If the stored text is null the constructor throws ArgumentNullException, and if it is not an absolute URI it throws UriFormatException. EHostingServerType has a similar shape: it compares the stored type with AxisSecureTunnelServerStr and throws ArgumentException for anything else. Each of these is defensible for a caller who expects a finished server, but none helps a caller who wants to know whether the server is finished.

The need comes from editing. AxisTunnelServer derives from this class and is creatable and updatable, so there is a stretch of time in which a server exists with some values still empty or half typed. A form that wants to mark the wrong fields has to read every property inside its own try block, translate three exception types and then guess which field each belongs to. The exceptions from Uri do not even say which of the two addresses was at fault.

I want one call that looks at the current values and returns a list of findings. I call it GetConfigurationProblems. Each finding carries the stored property name, a kind and a readable message. The kind is an enum with three values, Missing, InvalidAddress and UnknownType, so a tool can supply its own wording instead of parsing mine. An empty list means nothing was found.

The obvious alternative is to make the getters lenient, returning null for an address that cannot be parsed. I reject that because it changes results for existing callers, and because null would merge two different situations: nothing entered, and something entered that is wrong. The other alternative is to refuse bad values in the setters. That does not fit either, since an unset value never passes through a setter, and values loaded from the management server probably do not pass through these setters either.

I also decide against making the check part of saving. I do not know that every stored server has both addresses, and a rule that suddenly blocks an update of an old record would be a much bigger change than this one. The method reports and the caller decides. I state that in its documentation so that nobody assumes saving enforces it.

The findings need a stable way to point at a field. The names are at present string literals repeated in the getter, the setter and the property definitions. If the check added a further copy, a typo would make it inspect or report the wrong thing. I therefore introduce public constants for the five names the check can report and use them in the accessors and in the definitions as well. Their values are exactly today's literals, "Name", "Type", "UserName", "InternalAddress" and "ExternalAddress", so what is stored and exchanged does not change. Description and Password keep their literals in the definitions because no finding refers to them.

For the type, the check and the enum getter must agree on what counts as known. I move the comparison into a private helper that both use. It stays exact and case-sensitive, with the same StringComparison.InvariantCulture, and the getter still reaches the same throw with the same message when the helper says no. If another server type is supported later, recognising its text is then a change in one helper for both readers.

For an address there are three questions in sequence. Is there any text at all? If not, the kind is Missing. Does it parse as an absolute URI? I use Uri.TryCreate with UriKind.Absolute, which applies the same rule as the one-argument constructor in the getter, so an address that gets no finding is also one that the getter can return. Finally, does the parsed URI have a host?

That last question deserves its own check. If somebody types a name, a colon and a port but forgets the scheme, as in "name:8080", Uri does not reject it. It takes "name" as the scheme and "8080" as the path, and Host is empty. The getter returns a Uri happily, yet there is nothing to connect to. A file URI without a host ends up in the same place. I report both as InvalidAddress, with a message that says the host is missing. I do not restrict the scheme to a fixed set, because nothing in this code says which schemes the server accepts.

Take a server named "Gate" with type "avhs", no user name or password, internal address "tunnel" and external address null. Today EHostingServerType throws ArgumentException with the text "Invalid hosting server string type: avhs", InternalAddress throws UriFormatException and ExternalAddress throws ArgumentNullException. Those three reads still throw in the same way afterwards, but GetConfigurationProblems returns three entries: Type with UnknownType, InternalAddress with InvalidAddress and ExternalAddress with Missing. Correct the type to "AVHS" and give both addresses a scheme and a host, and the list is empty.

Credentials need some restraint. A password without a user name is plainly incomplete, so I report UserName as Missing in that case. The reverse is less clear: the management server may well not hand a stored password back, which still has to be checked, and then every loaded server with a user name would be flagged for nothing. I leave that combination unreported and say why in a comment. With neither value present I report nothing, as that may be intended.

Text that is only whitespace counts as missing for the name, type, user name and addresses. This is consistent with the throwing getters: a blank type is not equal to "AVHS", and a blank address is not an absolute URI, so both still fail there as well. The order of findings is fixed as name, type, user name, internal address, external address, which lets a tool show them predictably. The messages leave out the address text, since the caller can already show the field and the message stays short.

I make this a method and not a property, because tools that list an object's public properties would otherwise probably show it as an editable value. It is virtual, so a concrete server such as AxisTunnelServer can call the base version and append findings of its own. The list is built afresh on every call, so it always reflects the values held at that moment and the caller may do what it likes with it.

Tests should pin each kind separately: null, empty and whitespace text, an address without a scheme, the "name:8080" form, a type that differs only in case, and the password without a user name alongside its unreported reverse. One test should hold a complete server and expect an empty list, and one should combine several faults and check the order. It is also worth asserting that the address and enum getters still throw for the bad values, since leaving them alone is part of the request.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Security;
 
 namespace VideoOS.Management.Client {
@@ -12,6 +13,31 @@
         /// </summary>
         public const string AxisSecureTunnelServerStr = "AVHS";
 
+        /// <summary>
+        /// Name of the property that holds the name of the hosting server
+        /// </summary>
+        public const string NamePropertyName = "Name";
+
+        /// <summary>
+        /// Name of the property that holds the type of the hosting server
+        /// </summary>
+        public const string TypePropertyName = "Type";
+
+        /// <summary>
+        /// Name of the property that holds the user name of the hosting server
+        /// </summary>
+        public const string UserNamePropertyName = "UserName";
+
+        /// <summary>
+        /// Name of the property that holds the internal address of the hosting server
+        /// </summary>
+        public const string InternalAddressPropertyName = "InternalAddress";
+
+        /// <summary>
+        /// Name of the property that holds the external address of the hosting server
+        /// </summary>
+        public const string ExternalAddressPropertyName = "ExternalAddress";
+
         private CustomPropertyCollection _customProperties;
         private HostedHardwareCollection<HostedHardware> _hostedHardware;
 
@@ -60,8 +86,8 @@
         /// </summary>
         public string HostingServerType
         {
-            get { return Properties.GetValue<string>("Type"); }
-            set { Properties.SetValue<string>("Type", value); }
+            get { return Properties.GetValue<string>(TypePropertyName); }
+            set { Properties.SetValue<string>(TypePropertyName, value); }
         }
 
         /// <summary>
@@ -78,8 +104,8 @@
         /// </summary>
         public string UserName
         {
-            get { return Properties.GetValue<string>("UserName"); }
-            set { Properties.SetValue<string>("UserName", value); }
+            get { return Properties.GetValue<string>(UserNamePropertyName); }
+            set { Properties.SetValue<string>(UserNamePropertyName, value); }
         }
 
         /// <summary>
@@ -97,11 +123,11 @@
         public Uri InternalAddress
         {
             // Throws if the stored value is null or not an absolute URI, since new Uri is applied
-            // to the raw property.
-            get { return new Uri(Properties.GetValue<string>("InternalAddress")); }
+            // to the raw property. GetConfigurationProblems reports these cases without throwing.
+            get { return new Uri(Properties.GetValue<string>(InternalAddressPropertyName)); }
             // Setting null throws a NullReferenceException. The value is stored in its AbsoluteUri
             // form, so a URI with no path gains a trailing slash.
-            set { Properties.SetValue<string>("InternalAddress", value.AbsoluteUri); }
+            set { Properties.SetValue<string>(InternalAddressPropertyName, value.AbsoluteUri); }
         }
 
         /// <summary>
@@ -109,8 +135,8 @@
         /// </summary>
         public Uri ExternalAddress
         {
-            get { return new Uri(Properties.GetValue<string>("ExternalAddress")); }
-            set { Properties.SetValue<string>("ExternalAddress", value.AbsoluteUri); }
+            get { return new Uri(Properties.GetValue<string>(ExternalAddressPropertyName)); }
+            set { Properties.SetValue<string>(ExternalAddressPropertyName, value.AbsoluteUri); }
         }
 
 
@@ -124,6 +150,68 @@
             /// </summary>
             AxisSecureTunnelServer = 1
 
+        }
+
+        /// <summary>
+        /// Enum of the kinds of configuration problems
+        /// </summary>
+        public enum ConfigurationProblemKind
+        {
+            /// <summary>
+            /// The property has no value
+            /// </summary>
+            Missing = 1,
+
+            /// <summary>
+            /// The property is not an absolute URI with a host
+            /// </summary>
+            InvalidAddress = 2,
+
+            /// <summary>
+            /// The property is not a known hosting server type
+            /// </summary>
+            UnknownType = 3
+        }
+
+        /// <summary>
+        /// Describes one property value that keeps a hosting server from being usable
+        /// </summary>
+        public sealed class ConfigurationProblem
+        {
+            private readonly string _propertyName;
+            private readonly ConfigurationProblemKind _kind;
+            private readonly string _message;
+
+            internal ConfigurationProblem(string propertyName, ConfigurationProblemKind kind, string message)
+            {
+                _propertyName = propertyName;
+                _kind = kind;
+                _message = message;
+            }
+
+            /// <summary>
+            /// Gets the name of the property at fault, for example <see cref="HostingServer.TypePropertyName"/>
+            /// </summary>
+            public string PropertyName
+            {
+                get { return _propertyName; }
+            }
+
+            /// <summary>
+            /// Gets the kind of the problem
+            /// </summary>
+            public ConfigurationProblemKind Kind
+            {
+                get { return _kind; }
+            }
+
+            /// <summary>
+            /// Gets a readable description of the problem
+            /// </summary>
+            public string Message
+            {
+                get { return _message; }
+            }
         }
 
         /// <summary>
@@ -134,11 +222,10 @@
         {
             get
             {
-                // The comparison is exact and case-sensitive, so only the constant's exact text
-                // maps to the enum.
-                if (String.Equals(HostingServerType, AxisSecureTunnelServerStr, StringComparison.InvariantCulture))
+                EnumHostingServerType type;
+                if (TryParseHostingServerType(HostingServerType, out type))
                 {
-                    return EnumHostingServerType.AxisSecureTunnelServer;
+                    return type;
                 }
                 throw new ArgumentException("Invalid hosting server string type: " + HostingServerType);
             }
@@ -159,6 +246,77 @@
         }
 
         /// <summary>
+        /// Gets all problems in the current property values, in the order name, type, user name,
+        /// internal address, external address. The list is empty when no problem is found.
+        /// This only reports; saving the hosting server does not depend on the result.
+        /// </summary>
+        public virtual IList<ConfigurationProblem> GetConfigurationProblems()
+        {
+            List<ConfigurationProblem> problems = new List<ConfigurationProblem>();
+
+            if (IsBlank(Properties.GetValue<string>(NamePropertyName)))
+                AddMissingProblem(problems, NamePropertyName, "name");
+
+            string typeText = HostingServerType;
+            EnumHostingServerType type;
+            if (IsBlank(typeText))
+                AddMissingProblem(problems, TypePropertyName, "type");
+            else if (!TryParseHostingServerType(typeText, out type))
+                problems.Add(new ConfigurationProblem(TypePropertyName, ConfigurationProblemKind.UnknownType,
+                    "The hosting server type is not known: " + typeText));
+
+            // A user name without a password is not reported, because a loaded hosting server
+            // may not carry its stored password.
+            if (IsBlank(UserName) && !String.IsNullOrEmpty(Password))
+                AddMissingProblem(problems, UserNamePropertyName, "user name");
+
+            AddAddressProblem(problems, InternalAddressPropertyName, "internal address");
+            AddAddressProblem(problems, ExternalAddressPropertyName, "external address");
+
+            return problems;
+        }
+
+        private void AddAddressProblem(List<ConfigurationProblem> problems, string propertyName, string displayName)
+        {
+            string address = Properties.GetValue<string>(propertyName);
+            Uri uri;
+            if (IsBlank(address))
+            {
+                AddMissingProblem(problems, propertyName, displayName);
+            }
+            else if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                problems.Add(new ConfigurationProblem(propertyName, ConfigurationProblemKind.InvalidAddress,
+                    "The " + displayName + " of the hosting server is not an absolute URI."));
+            }
+            // Text like "name:8080" parses with "name" as the scheme and leaves the host empty.
+            else if (String.IsNullOrEmpty(uri.Host))
+            {
+                problems.Add(new ConfigurationProblem(propertyName, ConfigurationProblemKind.InvalidAddress,
+                    "The " + displayName + " of the hosting server has no host."));
+            }
+        }
+
+        private static void AddMissingProblem(List<ConfigurationProblem> problems, string propertyName, string displayName)
+        {
+            problems.Add(new ConfigurationProblem(propertyName, ConfigurationProblemKind.Missing,
+                "The hosting server has no " + displayName + "."));
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        private static bool TryParseHostingServerType(string text, out EnumHostingServerType type)
+        {
+            type = EnumHostingServerType.AxisSecureTunnelServer;
+            // The comparison is exact and case-sensitive, so only the constant's exact text
+            // maps to the enum.
+            return String.Equals(text, AxisSecureTunnelServerStr, StringComparison.InvariantCulture);
+        }
+
+        /// <summary>
         /// Gets the custom property collection of the hosting server
         /// </summary>
         public CustomPropertyCollection CustomProperties
@@ -237,13 +395,13 @@
                 AddDefinition("Id", true, typeof(int));
                 AddDefinition("CreatedDate", true, typeof(DateTime));
                 AddDefinition("LastModified", true, typeof(DateTime));
-                AddDefinition("Type", false, typeof(string));
-                AddDefinition("Name", false, typeof(string));
+                AddDefinition(TypePropertyName, false, typeof(string));
+                AddDefinition(NamePropertyName, false, typeof(string));
                 AddDefinition("Description", false, typeof(string));
-                AddDefinition("UserName", false, typeof(string));
+                AddDefinition(UserNamePropertyName, false, typeof(string));
                 AddDefinition("Password", false, typeof(string));
-                AddDefinition("InternalAddress", false, typeof(string));
-                AddDefinition("ExternalAddress", false, typeof(string));
+                AddDefinition(InternalAddressPropertyName, false, typeof(string));
+                AddDefinition(ExternalAddressPropertyName, false, typeof(string));
             }
         }
 
